A company's template choices are stored per kind and, where relevant, per idConfig, and they can be loaded that way. The only operation here for choosing one, however, writes the general WhatsApp default. Screens need to store the chosen template for any kind and any idConfig, get the stored record back, and see the template's name in their text boxes just as they do after loading. They should also be able to show the name for a record they already hold without loading it again. Stored keys, loading and the existing WhatsApp selection must keep working as they do now.

The class treats reading and writing unevenly. Loading goes through cargarConfigPlantilla, which takes a plantillaDef kind and an idConfig, builds a key from both and looks up the record under it. Writing a choice goes through SeleccionarPredeterminadaWhatsapp, which takes only a template id and always uses the name of TextoPredefinidoWhatsapp as its key. Any other combination can be read but has no matching way to be set from here.

The cause is that the write logic is tied to one key. The steps themselves are general: find the record, change valor and update it if it exists, otherwise create one with a nombre and a valor. Only the constant in the lookup and the same constant assigned to config.nombre make it a WhatsApp operation. If both take a key as a parameter, the same steps serve every kind.

The key matters most, because a write under a slightly different key would succeed and then never be found by a load. At present the composed form exists only as an expression inside cargarConfigPlantilla. I move it into claveConfig and have loading, the new save and the WhatsApp selection all call it. The expression itself stays the same, so records already stored keep their names: a positive idConfig gives a prefix and a colon, and zero or a negative number gives the bare kind.

Take idConfig 3, kind TextoPredefinidoWhatsapp and template 12. Today loading looks for "3:TextoPredefinidoWhatsapp", while SeleccionarPredeterminadaWhatsapp writes 12 under "TextoPredefinidoWhatsapp", so the choice lands on the general record and the one for configuration 3 is untouched. With guardarConfigPlantilla and idConfig 3, the value 12 goes under "3:TextoPredefinidoWhatsapp", which is exactly the key that loading asks for. With idConfig 0 both routes use the bare name, so saving that way and the existing WhatsApp selection address the same record.

The second half of the need is the display. After a choice is stored, the text boxes should show the new template's name, and the rules for finding it already sit at the end of cargarConfigPlantilla: the mail and WhatsApp branches turn a missing template into an empty string, and the Word branch passes on what its service returns. I turn that tail into mostrarNombrePlantilla, which takes the record instead of relying on the local variable. Loading calls it with the record it has just found or created, so the same service receives the same valor and the boxes get the same text.

A shorter route would be to save and then call cargarConfigPlantilla again. It would work, because the record exists by then, but it would search for something the code has just had in its hands, and it would make the save asynchronous only because loading is. Splitting out the display lets the save stay synchronous. It also gives screens a direct way to show the name again for a record they hold, for example after the template has been renamed elsewhere. For that reason I make the display method public and let it return the name it shows.

I considered adding an idConfig parameter to SeleccionarPredeterminadaWhatsapp instead. That would cover only one kind, and the method has no text boxes to refresh. I prefer to keep its signature and its void result and have it call the shared write step with idConfig 0. For that kind claveConfig yields the plain enum name, the same text the explicit ToString call produces now, so the key does not move. The comment above it about the missing prefix also remains true.

One detail differs between finding and creating a record. The present WhatsApp code ignores the value returned by crearConfigplantillas, which does no harm because the method returns nothing. The general save hands the record back, so on creation guardarValor stores that returned value in config.id. Without it, a caller that keeps the new record and later updates it would probably be working with a record that has no proper id. The WhatsApp path gains the assignment too, but its caller never sees the object.

As in loading, txt is required and txt2 is optional, and a null txt still fails when its text is set. For the new save that failure would come after the value has been stored, which seems acceptable for a mandatory argument. tipoPlan again defaults to Correo, so a caller saving a Word or WhatsApp choice must pass the right type, or the id will be stored correctly while the name is looked up among mail templates. I do not check that the chosen id exists; a mail or WhatsApp id that finds no template leaves the box empty, which is also what loading does.

The header comment describes what each public operation does, so it needs to mention the general save and the shared display. The worked example of the key moves along with the expression it explains, since that is where a later reader will look for it.

Tests should pin down the agreement between writing and reading: save template 12 with idConfig 3, load with idConfig 3 and expect valor 12, and check that the record under the bare kind has not changed. A second save with another id should update that record and not create a new one. On a first save the returned record should carry the id given by the service. The WhatsApp selection should still write under "TextoPredefinidoWhatsapp", and for each tipoPlan the boxes should hold the same text after saving as after loading.

@@ -3,7 +3,9 @@
  * chosen template id, and shows that template's name in text boxes. cargarConfigPlantilla builds a
  * lookup key from the kind, creates a record when none exists, then resolves the name through the
  * mail, Word or WhatsApp service matching tipoPlan. SeleccionarPredeterminadaWhatsapp updates or
- * inserts the WhatsApp default record.
+ * inserts the WhatsApp default record; guardarConfigPlantilla does so for any kind and idConfig and
+ * then shows the name of the stored template. Loading and saving share mostrarNombrePlantilla for
+ * the text boxes and claveConfig for the key.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +29,7 @@
             System.Windows.Forms.TextBox txt, System.Windows.Forms.TextBox txt2=null,
             TipoPlantilla tipoPlan=TipoPlantilla.Correo, int idConfig=0)
         {
-            // Example: idConfig 3 and kind X give key "3:X"; idConfig 0 or negative gives just
-            // "X".
-            string tipoStr = (idConfig > 0 ? idConfig + ":" : "") + tipo;
+            string tipoStr = claveConfig(tipo, idConfig);
             configplantillas retorno = ServicioPlantillas.buscarConfigplantillas(instancia, numEmpresa, tipoStr, null);
             if (retorno==null)
             {
@@ -48,21 +48,30 @@
                 retorno.id = ServicioPlantillas.crearConfigplantillas(instancia, numEmpresa, retorno);
             }
 
+            mostrarNombrePlantilla(instancia, numEmpresa, retorno, txt, txt2, tipoPlan);
+
+            return retorno;
+        }
+
+        public static string mostrarNombrePlantilla(string instancia, int numEmpresa, configplantillas config,
+            System.Windows.Forms.TextBox txt, System.Windows.Forms.TextBox txt2=null,
+            TipoPlantilla tipoPlan=TipoPlantilla.Correo)
+        {
             string nombre = null;
             switch (tipoPlan)
             {
                 case TipoPlantilla.Correo:
                     // A missing mail or WhatsApp template yields an empty name; the Word branch
                     // passes the service result through unchanged.
-                    nombre = ServicioCorreo.obtenerPlantilla(instancia, retorno.valor, false, false)?.nombre??"";
+                    nombre = ServicioCorreo.obtenerPlantilla(instancia, config.valor, false, false)?.nombre??"";
                     break;
 
                 case TipoPlantilla.Word:
-                    nombre = ServicioPlantillas.ObtenerDescripcionPlantilla(instancia, numEmpresa, retorno.valor);
+                    nombre = ServicioPlantillas.ObtenerDescripcionPlantilla(instancia, numEmpresa, config.valor);
                     break;
                 
                 case TipoPlantilla.Whatsapp:
-                    nombre = ServicioRecordatorios.buscarPlantillaWhatsapp(instancia, numEmpresa, retorno.valor)?.nombre??"";
+                    nombre = ServicioRecordatorios.buscarPlantillaWhatsapp(instancia, numEmpresa, config.valor)?.nombre??"";
                     break;
             }
 
@@ -73,15 +82,42 @@
                 txt2.Text = nombre;
             
 
-            return retorno;
+            return nombre;
+        }
+
+        public static configplantillas guardarConfigPlantilla(string instancia, int numEmpresa, plantillaDef tipo,
+            int idPlantilla, System.Windows.Forms.TextBox txt, System.Windows.Forms.TextBox txt2=null,
+            TipoPlantilla tipoPlan=TipoPlantilla.Correo, int idConfig=0)
+        {
+            // Same key as cargarConfigPlantilla, so a later load with this kind and idConfig finds
+            // the template stored here.
+            configplantillas config = guardarValor(instancia, numEmpresa, claveConfig(tipo, idConfig), idPlantilla);
+            mostrarNombrePlantilla(instancia, numEmpresa, config, txt, txt2, tipoPlan);
+
+            return config;
         }
 
         public static void SeleccionarPredeterminadaWhatsapp(string instancia, int numEmpresa, int idPlantilla)
         {
             // This key has no idConfig prefix, so it matches the record cargarConfigPlantilla uses
             // for this kind only when idConfig is 0.
-            configplantillas config = ServicioPlantillas.buscarConfigplantillas(instancia, numEmpresa,
-                plantillaDef.TextoPredefinidoWhatsapp.ToString(), null);
+            guardarValor(instancia, numEmpresa, claveConfig(plantillaDef.TextoPredefinidoWhatsapp, 0), idPlantilla);
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        private static string claveConfig(plantillaDef tipo, int idConfig)
+        {
+            // Example: idConfig 3 and kind X give key "3:X"; idConfig 0 or negative gives just
+            // "X".
+            return (idConfig > 0 ? idConfig + ":" : "") + tipo;
+        }
+
+        private static configplantillas guardarValor(string instancia, int numEmpresa, string clave, int idPlantilla)
+        {
+            configplantillas config = ServicioPlantillas.buscarConfigplantillas(instancia, numEmpresa, clave, null);
 
             if (config != null)
             {
@@ -91,10 +127,12 @@
             else
             {
                 config = new configplantillas();
-                config.nombre = plantillaDef.TextoPredefinidoWhatsapp.ToString();
+                config.nombre = clave;
                 config.valor = idPlantilla;
-                ServicioPlantillas.crearConfigplantillas(instancia, numEmpresa, config);
+                config.id = ServicioPlantillas.crearConfigplantillas(instancia, numEmpresa, config);
             }
+
+            return config;
         }
 
         #endregion
